When a time zone difference is set, posting or putting a holiday code leaves the caller's own model with a shifted HolCdDate. A screen that keeps showing that model displays the wrong date, and sending the same instance again, for instance after a failed call, shifts the date a second time and stores the wrong day or hour. Callers should be able to ask the client to leave their model's date as they set it once a post or put has finished, whether it succeeded or threw. This must be opt-in: what is sent, and what happens by default, stays the same.

The six async post and put methods all open the same way. If TimeZoneDifference is not null, they run holcd = In(holcd) and then send holcd. In returns the dto it was given, after writing the converted value into dto.HolCdDate. So the assignment to the local changes nothing for the caller: the object that goes out and the object the caller still holds are the same one, and its date has already been replaced by the time the request starts.

That is harmless when the model is thrown away after the call. It stops being harmless as soon as the caller keeps it. Nothing on the model says whether its date is the caller's or the converted one, and In has no memory of having run, so a second send converts a value that is already converted.

Take a model whose HolCdDate is 4 March 2024 00:00, and suppose the inherited date conversion adds five hours for the configured difference. Under the present lines the first PostAsync sends 05:00, and the caller's model then reads 05:00. If that call throws and the caller tries again with the same instance, the second request carries 10:00. With a conversion that subtracts five hours, the first send already moves the model to 3 March 19:00, which for a holiday date is the wrong day on any screen still bound to it.

With the option on, the same model goes out as 05:00 the first time, reads 00:00 again when the awaited call ends, and goes out as 05:00 the second time too. The value on the wire for a single send is the same as today; only what is left behind on the caller's object differs.

I want this as an opt-in rather than a new default. Some caller may read the shifted date from the model after a post, perhaps to compare it with the decoded reply, and silently handing back a different value would change results for code that works now. A boolean property, RestoreModelDate, that starts out false keeps every existing call as it is, and the person who wants the other behaviour says so once on the client.

I considered a constructor argument instead. It would make the setting fixed for the life of the client, which is attractive, but a longer constructor with a bare bool can upset a container that picks the constructor with the most parameters. An extra optional parameter on each method is worse: it changes the signatures of virtual methods that derived classes may override. A property touches neither construction nor signatures. Code that holds the client through an interface probably has to set it where the client is created, which seems the right place for such a choice anyway.

The other obvious route is to copy the model and convert the copy. I do not like it here. Callers may pass a subtype of HolidayCodeModel, and building a plain one by hand would drop whatever the subtype adds, as well as any property I forgot. Writing the one changed property back is exact, because HolCdDate is the only thing In writes.

The restore has to sit in a finally. The failed send is the very case where a caller is most likely to reuse the instance, so putting the date back only after a good reply would miss the point. It also has to come after the await, not right after the send delegate returns its task, because the request body may be written from the model at any moment until then. Holding the converted date until the call is complete means the body cannot pick up the restored value by accident.

Repeating a capture, a try and a finally in six methods invites one of them to drift, so I put the whole sequence in one private helper, SendModelAsync. It takes the model and a function that sends it, and is generic in the result, so the forms that decode into TT, the forms that decode into HolidayCodeModel and the raw forms returning HttpResponseMessage all pass through the same steps. Each method keeps its own verb, path and decoding in the function it hands over. The time zone check moves into the helper with its comment, since that is where the decision is now taken.

Null models need care. Today In hands a null straight back and the null goes on to the client call. The helper must not read HolCdDate from a null, so a null model takes the same branch as the option being off: In runs, returns null, and the send happens just as it does now. Likewise, when no time zone difference is set there is nothing to convert and nothing to restore, and the model is passed along untouched whatever the option says.

The option is read before the send begins. If somebody flips it while a request is in flight, that request finishes the way it started. What the option does not solve is two overlapping sends of the same instance: the second one would capture the date already shifted by the first. Sharing a mutable model across concurrent calls is broken today as well, and the property's description should say that the shifted date is on the model while the request runs, so nobody expects otherwise.

I keep the captured date in a var, so the code follows whatever type HolCdDate has and writes back precisely the value it read. That matters more than converting back with an inverse shift, which could go wrong around a daylight saving change where two local times map to one.

The blocking forms of post and put probably just run these async ones, in which case they pick up the setting without further work; that is worth a quick check. Beyond that, the comments need to follow. The overview at the top says when dates are converted and should mention the option, and the six methods deserve a short description telling a caller what happens to holcd, since that side effect is easy to miss from the signature alone.

A test should use a fake HTTP client that records the date it is given at the time of the call. With a time zone difference set and the option on, it should send one instance twice and see the same date both times, with the original date on the model after each. A second case has the fake throw and checks that the exception still surfaces and the date is back. A third leaves the option off and pins the present behaviour, shifted model included. Null models and a client without a time zone difference complete the set, each run through post and put in the decoded and raw forms.

@@ -5,7 +5,8 @@
  * DecodePelmeviaResult. A generic As form decodes into a chosen subtype, a Raw form returns the
  * bare HttpResponseMessage, and a blocking form runs the async call through AsyncPump. Post and
  * put first pass the model's HolCdDate through In when a time zone difference is set; reads and
- * the date-range call send values unchanged.
+ * the date-range call send values unchanged. In changes the caller's model; with RestoreModelDate
+ * on, post and put give the model its own HolCdDate back once the call has ended.
  */
 using Pelmevia.Authentication.Proxy.Clients;
 using Pelmevia.Common.Interface;
@@ -38,6 +39,47 @@
 			}
 			return dto;
 		}
+
+		/// <summary>
+		/// When true, post and put set the model's HolCdDate back to the caller's value after the
+		/// call has ended, whether it succeeded or threw, so the same instance can be shown or sent
+		/// again. The shifted date is on the model while the request runs, so one instance must not
+		/// be used in overlapping calls. Defaults to false, which leaves the shifted date on the
+		/// model. Has no effect when no time zone difference is set.
+		/// </summary>
+		public bool RestoreModelDate { get; set; }
+
+		/// <summary>
+		/// Runs send with the model that post and put should transmit: converted through In when a
+		/// time zone difference is set, unchanged otherwise. All post and put forms go through here,
+		/// so they agree on the date they send and on what is left on the caller's model.
+		/// </summary>
+		private async Task<TResult> SendModelAsync<TResult>(HolidayCodeModel holcd, Func<HolidayCodeModel, Task<TResult>> send)
+		{
+			// The conversion runs only when a time zone difference is known; otherwise HolCdDate
+			// is sent exactly as the caller set it.
+			if(TimeZoneInfoId.IsNull(TimeZoneDifference))
+			{
+				return await send(holcd);
+			}
+			// A null model has no date to put back; In passes it through as null.
+			if(holcd == null || !RestoreModelDate)
+			{
+				return await send(In(holcd));
+			}
+			var callerDate = holcd.HolCdDate;
+			try
+			{
+				// Awaited inside the try, so the date is not put back while the request body may
+				// still be read from the model.
+				return await send(In(holcd));
+			}
+			finally
+			{
+				holcd.HolCdDate = callerDate;
+			}
+		}
+
 		/// <summary>
 		/// Uses a new PelmeviaTraceLogging as the log and passes no time zone; the second
 		/// constructor accepts both a log and a timezoneInfoId.
@@ -124,15 +166,14 @@
 			return Microsoft.Threading.AsyncPump.Run(() => GetHolidayCodeByIdAsync(id));
 		}
 	
+		/// <summary>
+		/// Posts holcd and decodes the reply into TT. With a time zone difference set, holcd is left
+		/// with a shifted HolCdDate unless RestoreModelDate is on.
+		/// </summary>
 		public virtual async Task<PelmeviaResult<TT>> PostAsyncAs<TT>(HolidayCodeModel holcd) where TT : HolidayCodeModel
         {
-			// The conversion runs only when a time zone difference is known; otherwise HolCdDate
-			// is sent exactly as the caller set it.
-			if(!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				holcd = In(holcd);
-			}
-			var result = await DecodePelmeviaResult<TT>(Client.PostAsync($"api/holidaycode", holcd));
+			var result = await SendModelAsync(holcd, model =>
+				DecodePelmeviaResult<TT>(Client.PostAsync($"api/holidaycode", model)));
 			return result;
 		}
 
@@ -141,25 +182,27 @@
 			return Microsoft.Threading.AsyncPump.Run(() => PostAsyncAs<TT>(holcd));
 		}
 
+		/// <summary>
+		/// Posts holcd and decodes the reply. With a time zone difference set, holcd is left with a
+		/// shifted HolCdDate unless RestoreModelDate is on.
+		/// </summary>
 		public virtual async Task<PelmeviaResult<HolidayCodeModel>> PostAsync(HolidayCodeModel holcd)
         {
-			if(!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				holcd = In(holcd);
-			}
-			var result = await DecodePelmeviaResult<HolidayCodeModel>(Client.PostAsync($"api/holidaycode", holcd));
-			return result;
-		}
-
+			var result = await SendModelAsync(holcd, model =>
+				DecodePelmeviaResult<HolidayCodeModel>(Client.PostAsync($"api/holidaycode", model)));
+			return result;
+		}
+
+		/// <summary>
+		/// Posts holcd and returns the bare response. With a time zone difference set, holcd is left
+		/// with a shifted HolCdDate unless RestoreModelDate is on.
+		/// </summary>
 		public virtual async Task<HttpResponseMessage> RawPostAsync(HolidayCodeModel holcd)
 		{
 			// The Raw form still converts the date, so its request body matches the one PostAsync
 			// sends.
-			if(!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				holcd = In(holcd);
-			}
-			var result = await Client.PostAsync($"api/holidaycode", holcd);
+			var result = await SendModelAsync(holcd, model =>
+				Client.PostAsync($"api/holidaycode", model));
 			return result;
 		}
 
@@ -169,15 +212,16 @@
 			return Microsoft.Threading.AsyncPump.Run(() => PostAsync(holcd));
 		}
 	
+		/// <summary>
+		/// Puts holcd and decodes the reply into TT. With a time zone difference set, holcd is left
+		/// with a shifted HolCdDate unless RestoreModelDate is on.
+		/// </summary>
 		public virtual async Task<PelmeviaResult<TT>> PutAsyncAs<TT>(HolidayCodeModel holcd) where TT : HolidayCodeModel
         {
-			if(!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				holcd = In(holcd);
-			}
 			// Put sends the model to the collection path with no id in the URL, the same path that
 			// Post uses.
-			var result = await DecodePelmeviaResult<TT>(Client.PutAsync($"api/holidaycode", holcd));
+			var result = await SendModelAsync(holcd, model =>
+				DecodePelmeviaResult<TT>(Client.PutAsync($"api/holidaycode", model)));
 			return result;
 		}
 
@@ -186,23 +230,25 @@
 			return Microsoft.Threading.AsyncPump.Run(() => PutAsyncAs<TT>(holcd));
 		}
 
+		/// <summary>
+		/// Puts holcd and decodes the reply. With a time zone difference set, holcd is left with a
+		/// shifted HolCdDate unless RestoreModelDate is on.
+		/// </summary>
 		public virtual async Task<PelmeviaResult<HolidayCodeModel>> PutAsync(HolidayCodeModel holcd)
         {
-			if(!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				holcd = In(holcd);
-			}
-			var result = await DecodePelmeviaResult<HolidayCodeModel>(Client.PutAsync($"api/holidaycode", holcd));
-			return result;
-		}
-
+			var result = await SendModelAsync(holcd, model =>
+				DecodePelmeviaResult<HolidayCodeModel>(Client.PutAsync($"api/holidaycode", model)));
+			return result;
+		}
+
+		/// <summary>
+		/// Puts holcd and returns the bare response. With a time zone difference set, holcd is left
+		/// with a shifted HolCdDate unless RestoreModelDate is on.
+		/// </summary>
 		public virtual async Task<HttpResponseMessage> RawPutAsync(HolidayCodeModel holcd)
 		{
-			if(!TimeZoneInfoId.IsNull(TimeZoneDifference))
-			{
-				holcd = In(holcd);
-			}
-			var result = await Client.PutAsync($"api/holidaycode", holcd);
+			var result = await SendModelAsync(holcd, model =>
+				Client.PutAsync($"api/holidaycode", model));
 			return result;
 		}
 
